The boss's melee attacks cannot be avoided. The moment the player comes within melee range, the headbutt deals damage in the same tick. The tail whip deals double damage to a player anywhere within 30 units. Neither attack gives the player any warning.

Both melee attacks should be telegraphed. The boss should stop and face the player for a short moment first. The hit should land only if the player is still close enough when that moment ends. A stunned boss should lose the attack, and the angry phase should give less warning.

Today CheckState does everything for the headbutt at once. When a chasing boss finds fDistanceFromPlayer below MELEE_RANGE, it pins its destination to its own position and switches to Melee. It calls Headbutt, which goes straight to Player.tookDamage(BASE_DAMAGE), and it schedules SwitchState one second later. The player gets no chance to react. Reaching range and taking the hit are the same event.

The tail whip is worse. In SwitchState the else branch runs whenever the roll is 0 and the boss is not more than MELEE_RANGE * 15, that is 30 units, away. TailWhip then swings the model by pointing it from the player to the boss and deals BASE_DAMAGE * 2. It never looks at distance. On level 3, BASE_DAMAGE is 10, so a player standing 20 units away loses 20 health to a tail whip. Nothing physically reaches them.

I want each melee attack to have a windup and a resolution. During the windup the boss stands still and faces the player. At the resolution it checks distance again and applies damage only if the player is still in reach. To support this I add a new string state, "windup", to BossEnemyState, next to shooting, chasing and melee, and expose it as Windup the same way. I do not reuse Melee for this. Melee already means "recovering after a strike" and leaves the boss frozen without turning. The windup needs different handling in Update: the boss should keep turning towards the player so the telegraph reads clearly. So in Update, Windup joins Shooting in the FaceTarget branch. In HandleState, Windup joins Idle in pinning Destination to Position and zeroing offset. I also fix the Update comment, which currently says only Melee and Idle match neither branch.

For the headbutt, CheckState still triggers on fDistanceFromPlayer < MELEE_RANGE and still stops the boss. Now it enters Windup and schedules a "headbutt windup" timer that calls ResolveHeadbutt. Entering Windup leaves the Chasing branch, so, just as Melee did before, a close approach starts exactly one headbutt. ResolveHeadbutt calls Headbutt only if the boss is not stunned and fDistanceFromPlayer is below HEADBUTT_REACH. Either way, it then enters Melee and schedules the existing "switch state" timer for one second. The recovery keeps its one second. The full cycle from reaching range to the next decision therefore grows by the windup length, which callers of the class would not notice but a player will.

HEADBUTT_REACH is 3.0, a little more than MELEE_RANGE. If the reach equalled the trigger distance, a player who merely stood still at 1.9 units would be hit. So would one who drifted a fraction, which makes the dodge feel arbitrary. With the extra margin, the player has to actually step back. I write the reaches as plain float literals. C# does not let an instance field initializer read another instance field such as MELEE_RANGE, and computing them in the constructor would scatter the tuning.

The tail whip needs a real reach too. I add TAIL_WHIP_REACH at 6.0 and use it twice. SwitchState only picks a tail whip when the player is within it, and the whip only lands if the player is still within it when the windup ends. The decision logic becomes the following. A 0 beyond 30 units shoots, as today. A 1 chases, as today. A 0 within TAIL_WHIP_REACH calls BeginTailWhip. A 0 between 6 and 30 units now chases, because a whip from there could never connect. That is a visible behaviour change: at 20 units a roll of 0 used to cost the player 20 health and now brings the boss closer. I update the comment in SwitchState to say so.

BeginTailWhip pins the boss in place, enters Windup and schedules a "tail whip windup" timer for ResolveTailWhip. ResolveTailWhip runs TailWhip unless the boss is stunned. Then it does what the old else branch did after the whip: it enters Idle and schedules SwitchState under "normal ops" plus a random suffix. The Idle loop therefore keeps its one-second rescheduling. Inside TailWhip, the spin and the 0.25 second "turn back" timer always run, and the damage is wrapped in a check that fDistanceFromPlayer is below TAIL_WHIP_REACH. The swing still plays when it misses, which is the feedback a dodge should get.

ResolveTailWhip needs a random number outside SwitchState, where the Random used to be a local. I move it into a field and let SwitchState draw from it too. This also stops SwitchState from building a fresh, time-seeded Random on every call. The draws themselves stay the same: Next(0, 2) for the action, Next(2, 4) for the shooting duration and Next(0, 400) for the timer suffix.

The angry phase should matter here as well. I add WindupTime, which returns the base windup halved once angry is set. Both windups go through it. Before the half-health change they are 0.5 and 0.75 seconds. After it they are 0.25 and 0.375 seconds, on top of the doubled BASE_DAMAGE and higher speed that Update already applies. WindupTime reads angry when the windup starts. A windup that begins just before the boss drops below half health therefore keeps its longer time, which is harmless.

On stunning: Update already refuses to move a stunned boss while chasing. Letting a stun that lands during a windup cancel the attack fits that, and gives stuns a real use against the boss. The boss still goes through recovery after a cancelled headbutt and still idles after a cancelled whip. Stunning only removes the damage, not the pacing.

One assumption to confirm: fDistanceFromPlayer must be current when a timer fires. It is probably refreshed every tick by base.CheckState, since the existing CheckState compares it right after calling the base. The resolvers rely on it being at most a frame stale. If it turns out to be updated less often, the resolvers would have to compute the distance themselves from m_vPos and the player's position.

For one worked example on level 3, take a player who walks to 1.5 units and immediately backs off to 3.5. Today they take 10 damage on arrival. With the change, the boss winds up for 0.5 seconds, ResolveHeadbutt finds 3.5 is not below 3.0, and no damage is dealt. A player who stays at 1.5 still takes 10. For the tail whip, at 4 units with a roll of 0, today the player takes 20 immediately. Now they take 20 only if they are still under 6 units after 0.75 seconds. At 20 units the boss simply keeps chasing.

Tests should pin down several things. A headbutt only applies damage after the windup and only within HEADBUTT_REACH. A stunned boss deals nothing when a windup ends. SwitchState never starts a whip at or beyond TAIL_WHIP_REACH and still shoots only beyond 30 units. An angry boss uses half-length windups. The Idle loop keeps rescheduling SwitchState after a whip, cancelled or not.

@@ -1,10 +1,11 @@
 /*
  * Drives a boss enemy whose health and damage scale with the builder's level and whose string
- * states cycle through chasing, melee, shooting and idle. CheckState turns a close chase into one
- * headbutt and schedules SwitchState, which randomly picks shooting, chasing or a tail whip
- * followed by idling. HandleState sets the destination or fires for the current state. Update
- * moves or turns the boss itself, and below half health makes it permanently faster and
- * harder-hitting.
+ * states cycle through chasing, winding up, melee, shooting and idle. CheckState turns a close
+ * chase into a telegraphed headbutt: the boss stops and faces the player for a short windup and
+ * only lands the hit if the player is still in reach when it ends. SwitchState then randomly
+ * picks shooting, chasing or a telegraphed tail whip followed by idling. HandleState sets the
+ * destination or fires for the current state. Update moves or turns the boss itself, and below
+ * half health makes it permanently faster, harder-hitting and quicker to wind up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,14 +28,36 @@
         /// </summary>
         int MELEE_RANGE = 2;
         int MAX_HEALTH;
+        /// <summary>
+        /// How close the player must still be when a headbutt windup ends for the hit to land;
+        /// slightly more than MELEE_RANGE, so stepping back rather than standing still avoids it.
+        /// </summary>
+        float HEADBUTT_REACH = 3.0f;
+        /// <summary>
+        /// How close the player must be for SwitchState to choose a tail whip, and must still be
+        /// when its windup ends for the whip to land.
+        /// </summary>
+        float TAIL_WHIP_REACH = 6.0f;
+        /// <summary>
+        /// Seconds the boss stands still facing the player before each melee attack resolves;
+        /// WindupTime halves them once the boss is angry.
+        /// </summary>
+        const float HEADBUTT_WINDUP = 0.5f;
+        const float TAIL_WHIP_WINDUP = 0.75f;
+        /// <summary>
+        /// Shared by SwitchState and the tail whip's follow-up so both draw from one sequence.
+        /// </summary>
+        Random rand = new Random();
         protected class BossEnemyState : Enemy.EnemyState
         {
             const string shooting = "shooting";
             const string chasing = "chasing";
             const string melee = "melee";
+            const string windup = "windup";
             public string Shooting { get { return shooting; } }
             public string Chasing { get { return chasing; } }
             public string Melee { get { return melee; } }
+            public string Windup { get { return windup; } }
         }
 
         bool canShoot = true;
@@ -74,15 +97,15 @@
                 fBaseSpeed = m_fSpeed;
                 angry = true;
             }
-                // Melee and Idle match neither branch, so the boss neither moves nor turns in
-                // them.
+                // Windup and Shooting only turn the boss towards the player; Melee and Idle match
+                // neither branch, so the boss neither moves nor turns in them.
                 if (state.State == state.Chasing && !stunned)
                 {
                     LerpToDestination(fDeltaTime);
                     FaceDestination();
 
                 }
-                else if (state.State == state.Shooting)
+                else if (state.State == state.Shooting || state.State == state.Windup)
                 {
                     FaceTarget();
                 }
@@ -94,15 +117,15 @@
             base.CheckState();
             if (state.State == state.Chasing)
             {
-                // Entering Melee stops this branch from running again, so each close approach
-                // gives one headbutt until SwitchState fires a second later.
+                // Entering Windup stops this branch from running again, so each close approach
+                // starts one headbutt windup; ResolveHeadbutt lands it only if the player is
+                // still within HEADBUTT_REACH and then schedules SwitchState a second later.
                 if (fDistanceFromPlayer < MELEE_RANGE)
                 {
                     this.Destination = Position;
                     this.offset = Vector3.Zero;
-                    state.State = state.Melee;
-                    Headbutt();
-                    m_Timer.AddTimer("switch state", 1.0f, SwitchState, false);
+                    state.State = state.Windup;
+                    m_Timer.AddTimer("headbutt windup", WindupTime(HEADBUTT_WINDUP), ResolveHeadbutt, false);
                 }
                 else
                 {
@@ -114,7 +137,7 @@
         // Boss' logic
         protected override void HandleState()
         {
-            if (state.State == state.Idle)
+            if (state.State == state.Idle || state.State == state.Windup)
             {
                 this.Destination = Position;
                 this.offset = Vector3.Zero;
@@ -163,13 +186,57 @@
             Vector3 diff = m_vPos - Singleton<GameState>.Get().Player.Position;
             CalcRotation(diff);
             m_Timer.AddTimer("turn back", 0.25f, FaceTarget, false);
-            Singleton<GameState>.Get().Player.tookDamage(BASE_DAMAGE * 2);
+            // The swing always plays, but only a player still within TAIL_WHIP_REACH is hit.
+            if (fDistanceFromPlayer < TAIL_WHIP_REACH)
+            {
+                Singleton<GameState>.Get().Player.tookDamage(BASE_DAMAGE * 2);
+            }
 
         }
 
         private void AllowShoot()
         {
             canShoot = true;
+        }
+
+        // Shortens windups once the boss is angry, so the second phase gives less warning.
+        private float WindupTime(float baseTime)
+        {
+            return angry ? baseTime * 0.5f : baseTime;
+        }
+
+        // End of a headbutt windup: hit only if the boss was not stunned meanwhile and the
+        // player did not step out of reach, then recover for a second before the next choice.
+        private void ResolveHeadbutt()
+        {
+            if (!stunned && fDistanceFromPlayer < HEADBUTT_REACH)
+            {
+                Headbutt();
+            }
+            state.State = state.Melee;
+            m_Timer.AddTimer("switch state", 1.0f, SwitchState, false);
+        }
+
+        // Start a tail whip: stand still facing the player until the windup ends.
+        private void BeginTailWhip()
+        {
+            this.Destination = Position;
+            this.offset = Vector3.Zero;
+            state.State = state.Windup;
+            m_Timer.AddTimer("tail whip windup", WindupTime(TAIL_WHIP_WINDUP), ResolveTailWhip, false);
+        }
+
+        // End of a tail whip windup: a stunned boss skips the swing. Idle then reschedules
+        // SwitchState each second until a roll leaves it; the random suffix varies the timer
+        // name between calls.
+        private void ResolveTailWhip()
+        {
+            if (!stunned)
+            {
+                TailWhip();
+            }
+            state.State = state.Idle;
+            m_Timer.AddTimer("normal ops" + rand.Next(0, 400), 1.0f, SwitchState, false);
         }
 
         private void MeleeTime()
@@ -180,9 +247,9 @@
         // Decide a random action for boss to take
         private void SwitchState()
         {
-            Random rand = new Random();
-            // Next(0, 2) returns 0 or 1; a 0 within 30 units of the player falls through to the
-            // tail whip branch.
+            // Next(0, 2) returns 0 or 1. A 0 beyond 30 units of the player shoots, a 0 within
+            // TAIL_WHIP_REACH winds up a tail whip, and a 0 in between chases to close the gap,
+            // since a whip from there could never reach.
             int randAction = rand.Next(0, 2);
             if (randAction == 0 && fDistanceFromPlayer > MELEE_RANGE * 15)
             {
@@ -195,13 +262,13 @@
             {
                 state.State = state.Chasing;
             }
+            else if (fDistanceFromPlayer < TAIL_WHIP_REACH)
+            {
+                BeginTailWhip();
+            }
             else
             {
-                TailWhip();
-                state.State = state.Idle;
-                // Idle reschedules SwitchState each second until a roll leaves it; the random
-                // suffix varies the timer name between calls.
-                m_Timer.AddTimer("normal ops" + rand.Next(0, 400), 1.0f, SwitchState, false);
+                state.State = state.Chasing;
 
             }
 
